A product details view with a Layout width wider than the device runs off the side of the screen. The width is a fixed dp figure, so one that suits a tablet cuts off content on a phone. The view should never be wider than the screen has room for, counting its own side margins. Widths that already fit, and all heights, must stay as they are.

Today a positive Layout width is multiplied by the screen density, truncated to an int and written straight into the view's layout parameters. Nothing compares the result with the screen. The width comes from an attribute, so it is one constant for every device the form runs on. Android generally honours an explicit child size even when it exceeds the parent, so the surplus is most likely clipped rather than shrunk.

Take a Layout width of 600 at density 2 on a screen 720 px wide. The present code sets 1200 px, leaving 480 px past the edge. With the limit in place the same input gives 720 px, or 688 px if the view has left and right margins of 16 px each. A width of 150 at density 2 gives 300 px before and after on that screen, because Math.Min only picks the limit when the request is larger.

I put the limit where the width is assigned, since the display metrics and the layout parameters are both at hand there. Callers create the widget from a fragment or a context plus a property and pass no size, so asking them for a maximum would mean changing them for something the widget can work out itself. Switching an oversized width to match-parent is tempting, but its result depends on how the parent is laid out, while a pixel limit is predictable and only ever narrows the requested size. The calculation goes into a small private static helper, FitWidthToScreen, which takes the width already in pixels, so the dp conversion and its truncation remain exactly as they are. I leave height alone: a form probably scrolls vertically, so a view taller than the screen can be quite intentional.

The margins need some care. Only MarginLayoutParams carries them, so the helper tests for that type and otherwise uses the full screen width. If the margins use up the whole screen, the remaining room is zero or negative, and a negative width would be read by Android as a special layout value or be meaningless. In that case I keep the requested width, which is what happens now. Padding or margins on the surrounding containers are not counted, so the limit guarantees a fit to the screen, not to every possible parent. It is also computed when the binding is applied; if an activity handles rotation without being recreated, the width probably stays at the earlier limit until binding runs again.

A test should pin down an oversized width with and without margins, a width exactly equal to the available room, a smaller width that passes through untouched, and margins that leave no room. It should also confirm that a width of 0 still leaves the inflated width alone and that a large height is not reduced. The comment above the width check needs adjusting too, because its 300 px example now holds only where the screen has that much room.

@@ -61,10 +61,15 @@
                     // pixels.
                     if (layout.Height > 0f)
                         productDetailView.LayoutParameters.Height = (int)(layout.Height * displayMetrics.Density);
-                    // For example, a Layout width of 150 at density 2 gives 300 px, while a width
-                    // of 0 keeps the inflated layout's own width.
+                    // For example, a Layout width of 150 at density 2 gives 300 px on a screen with
+                    // room for it, while a width of 0 keeps the inflated layout's own width. A
+                    // width that the screen has no room for is narrowed to fit.
                     if (layout.Width > 0f)
-                        productDetailView.LayoutParameters.Width = (int)(layout.Width * displayMetrics.Density);
+                    {
+                        int width = (int)(layout.Width * displayMetrics.Density);
+                        productDetailView.LayoutParameters.Width =
+                            FitWidthToScreen(width, productDetailView.LayoutParameters, displayMetrics);
+                    }
                 }
 
                 var binding = this.GetAttribute<BindingAttribute>();
@@ -97,5 +102,22 @@
             return InflateLayout(Resource.Layout.ProductDetails);
         }
 
+        // Limits a width in pixels to the screen width less the view's own side margins.
+        private static int FitWidthToScreen(int width, ViewGroup.LayoutParams layoutParams, DisplayMetrics displayMetrics)
+        {
+            int available = displayMetrics.WidthPixels;
+
+            var margins = layoutParams as ViewGroup.MarginLayoutParams;
+            if (margins != null)
+                available -= margins.LeftMargin + margins.RightMargin;
+
+            // Margins that use up the whole screen leave no sensible limit, and a negative width
+            // has a special meaning in layout parameters, so the requested width is kept.
+            if (available <= 0)
+                return width;
+
+            return Math.Min(width, available);
+        }
+
     }
 }
